Tags are almost always handled as lists: a rule or task carries several of them, and the repository hands back whole lists of condensed tags. Today the tag model can only diff one tag against one other tag, and both must be given. Anyone comparing two tag lists has to pair the tags up by hand. Pairing by position breaks as soon as the order changes, and added or dropped tags go unreported. I want a `GetCollectionDiff` that takes two tag lists and pairs tags by ID. It should report renamed tags, added tags and removed tags in the same path-keyed diff the single-tag comparison uses.

The model today has two `GetDiff` overloads. The public one starts a fresh `ModelObjectDiff` with an empty prefix. The internal one compares `ID` and `Name` of two tags and adds an entry under `propertyNamePath + "ID"` or `propertyNamePath + "Name"` when they differ. Its doc comment says both tags must be non-null, and nothing guards against null: a null on either side ends in a `NullReferenceException` on the first `x1.ID` or `x2.ID`. That contract is fine for a single pair, but the program mostly deals in lists. The repository returns `List<TagCondensed>` from both the selection-based and the plain condensed queries. So the natural question is how two tag lists differ, and the model has no answer for it.

A caller who tries to build that answer on top of the pair diff runs into two problems. First, the pair diff has no idea of identity. Fed two tags at the same index after a reorder, it reports an `ID` change and a `Name` change for a tag that did not change at all. Second, a tag that exists on only one side has no partner, and the pair diff cannot be called with null. So additions and removals have to be reported by some ad-hoc scheme outside the model.

I will add a collection diff to the model, since the model already owns the key format. Tags are paired by `ID`, the one property that identifies a tag. Each tag gets its own sub-path, `propertyNamePath + "[" + id + "]."`. A matched pair is handed to the existing internal `GetDiff` with that sub-path, so a rename comes out as `[id].Name` in exactly the current format. Because the pair shares an ID, the inner comparison never reports `ID` for it. A tag present only before is reported as `ID` going from its value to `Guid.Empty` and `Name` going from its value to null. A tag present only after gets the mirror image. These use the same `PropertyValues<Guid>` and `PropertyValues<string>` shapes the file already builds, so consumers of the diff need no new entry type.

I will give the method its own name, `GetCollectionDiff`, rather than a third `GetDiff` overload. An overload taking `IEnumerable<TagCondensed>` would make a call like `GetDiff(null, null)` ambiguous, and would blur which contract applies. The new name keeps every existing call binding as it does today. It has the same public/internal split as the pair diff, so a parent object's diff can nest it under its own prefix later.

Pairing goes through a small private helper that indexes a sequence into a `Dictionary<Guid, TagCondensed>`. For a list-level comparison, a null sequence is treated as empty, and null items are skipped. The helper ignores duplicate IDs after the first. That matters for unsaved tags that still carry `Guid.Empty` from the constructor: several of them collapse into one key. I accept that, because a diff keyed by ID cannot distinguish them anyway. Iteration goes over the "before" index first and then over the "after" index for additions. Entry order therefore follows the input order of the first list, then the new tags of the second. This needs `System.Collections.Generic` as a new import.

An example, with the empty prefix. Before is [A "red"] and after is [A "Red", B "blue"]. The result holds `[A].Name` with values ("red", "Red"), then `[B].ID` with (Guid.Empty, B), then `[B].Name` with (null, "blue"). A is written in the Guid's default form. Today, a caller pairing by index would get nothing for B at all, or a crash when passing null for the missing partner. Swapping the order of a list to [B, A] against itself yields an empty diff under the new code. Under positional pairing it reports four spurious entries.

Tests should cover several cases: identical lists in different order give an empty diff; a rename gives only the `Name` entry under the bracketed path; additions and removals give both entries with `Guid.Empty` and null on the missing side; null lists and null items are tolerated; and the single-pair `GetDiff` still produces `ID`/`Name` keys unchanged. The file header and the internal method's doc comment get a sentence each, so they describe the list comparison and how it reuses the pair diff.

@@ -2,8 +2,11 @@
  * Holds a short tag record with an ID and a Name, serialized as "id" and "name", plus value
  * equality and a property diff. Equals and GetHashCode build on the base class and add Name.
  * GetDiff reports ID and Name as separate path-keyed entries in a ModelObjectDiff.
+ * GetCollectionDiff compares two tag lists, pairing tags by ID and keying each one as "[id]."
+ * under the prefix; tags found on only one side are reported against Guid.Empty and null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
@@ -55,8 +58,14 @@
             return TagCondensed.GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
         }
 
+        public static ModelObjectDiff GetCollectionDiff(IEnumerable<TagCondensed> x1, IEnumerable<TagCondensed> x2)
+        {
+            return TagCondensed.GetCollectionDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+        }
+
         /// <summary>
         /// Both tags must be non-null. With the prefix "Tag.", a changed name is keyed "Tag.Name".
+        /// GetCollectionDiff calls this for each pair of tags sharing an ID, with the prefix "[id].".
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, TagCondensed x1, TagCondensed x2)
         {
@@ -67,5 +76,49 @@
 
             return diff;
         }
+
+        internal static ModelObjectDiff GetCollectionDiff(ModelObjectDiff diff, string propertyNamePath, IEnumerable<TagCondensed> x1, IEnumerable<TagCondensed> x2)
+        {
+            Dictionary<Guid, TagCondensed> before = TagCondensed.IndexByID(x1);
+            Dictionary<Guid, TagCondensed> after = TagCondensed.IndexByID(x2);
+
+            foreach (KeyValuePair<Guid, TagCondensed> entry in before)
+            {
+                string itemPath = propertyNamePath + "[" + entry.Key + "].";
+                TagCondensed other;
+                if (after.TryGetValue(entry.Key, out other))
+                {
+                    TagCondensed.GetDiff(diff, itemPath, entry.Value, other);
+                }
+                else
+                {
+                    diff.Add(itemPath + "ID", new PropertyValues<Guid>(entry.Key, Guid.Empty));
+                    diff.Add(itemPath + "Name", new PropertyValues<string>(entry.Value.Name, null));
+                }
+            }
+            foreach (KeyValuePair<Guid, TagCondensed> entry in after)
+            {
+                if (before.ContainsKey(entry.Key))
+                    continue;
+                string itemPath = propertyNamePath + "[" + entry.Key + "].";
+                diff.Add(itemPath + "ID", new PropertyValues<Guid>(Guid.Empty, entry.Key));
+                diff.Add(itemPath + "Name", new PropertyValues<string>(null, entry.Value.Name));
+            }
+
+            return diff;
+        }
+
+        private static Dictionary<Guid, TagCondensed> IndexByID(IEnumerable<TagCondensed> tags)
+        {
+            Dictionary<Guid, TagCondensed> index = new Dictionary<Guid, TagCondensed>();
+            if (tags == null)
+                return index;
+            foreach (TagCondensed tag in tags)
+            {
+                if (tag != null && !index.ContainsKey(tag.ID))
+                    index.Add(tag.ID, tag);
+            }
+            return index;
+        }
     }
 }
